The script log grows for as long as a script keeps writing to it, and nothing can hold it back. A chatty script can therefore bloat the log that is kept with the form. Let the host application cap a script log at a chosen number of characters. The oldest text should go first, in whole lines where possible, and the host should be able to tell that text was dropped. The cap must survive a script reading in its saved log. Negative caps are rejected. With no cap set, logs behave as they do today, and the saved form layout stays the same.

`LogMessage` does one thing today: it appends the string to `_StringBuilder`. Nothing ever takes text out of that builder except `ContentsRW`, which swaps it for a new one when saved text is read. A script that logs inside a loop, or a persistent log that is reopened and added to many times, therefore only ever gets longer. The text belongs to the form, because `Script` holds a log from construction so that there is always one to write out. The cost is therefore probably paid in saved size as well as in memory.

The right home for a cap is `ScriptLog` itself. It owns the builder, and text enters it at only two points, `LogMessage` and `ContentsRW`. If I asked callers to check the length before logging, each of them would need the same arithmetic and none of them could remove old text, since `Contents` only hands out a string. So I put a `MaxLogLength` property on the log, with 0 meaning no limit.

Zero as the default matters. An `int` field starts at 0 without any initialiser, so a log that nobody configures never loses a character. The trimming helper returns at once in that case, before it builds any string. `ScriptWM` also keeps a `_ScriptLog` and sets `Persistent` on it, and that use carries on unaffected.

`Persistent` has an internal setter, and my first thought is to follow it. The decision on how much log to keep belongs to the application hosting the form, though, and that may well live in another assembly. A public setter makes the option usable without a second route in. The setter rejects a negative number with `ArgumentOutOfRangeException`, because quietly reading -1 as either "unlimited" or "nothing" would be a guess.

Setting the limit also trims straight away. Otherwise a host that opens a form with a large log and then sets a cap would see no effect until the next message, and a form that never logs again would keep its full text. Raising the limit or clearing it to 0 only affects later text, since what has been dropped cannot come back.

The next choice is which text to drop. The newest lines are the ones that usually explain what a script has just done, so the cut falls at the front. Cutting at exactly the excess length would often leave a fragment of a line at the top, which reads like a damaged message. I look for the first line feed at or after the character just before the cut, and keep what follows it. Starting one character early means a cut that already falls on a line start loses nothing extra.

Take a limit of 12 and a log holding "one\r\ntwo\r\n", which is 10 characters. Logging "three\r\n" today gives 17 characters, and all of them stay. With the cap the excess is 5, the search begins at index 4, and the line feed after "one" sits exactly there. The log becomes "two\r\nthree\r\n", which is 12 characters. With a limit of 11 the excess is 6, the next line feed is at index 9, and only "three\r\n" remains. The result can be shorter than the limit but never longer.

Line boundaries do not always help. `LogMessage` adds no separator, so a script that never supplies line breaks produces one endless line. A log whose only remaining break is its last character has the same trouble, because cutting after that break would leave nothing. In both cases I fall back to the plain character cut: a limit of 4 on "abcdefgh" keeps "efgh". A cap that refused to act on such text would fail in the very case where the log grows without structure.

That fallback can land between the two halves of a surrogate pair. A lone low surrogate is not valid text, and an XML writer is entitled to refuse it, so a trimmed log could then make saving the form fail. When the cut separates a high surrogate from its low one, I move it one character further and drop the whole pair. With a limit of 1 and a log ending in such a pair the log ends up empty, which is still within the limit.

`ContentsRW` needs care over order. It turns bare line feeds into CRLF before filling the builder, so the length that counts is the one after that conversion. With a limit of 8, the value "a\nbb\nccc" has 8 characters as it arrives but 10 once stored. Today all 10 are kept. With the trim placed after the new builder is in place, the excess is 2 and the log holds "bb\r\nccc". Measuring the raw value would have let the stored text exceed the cap.

There is one more way a limit could quietly vanish. When a `SCRIPT_LOG` child is parsed, `AddObject` replaces the script's log object outright, so a cap set on the earlier log would go with it. I hand the old log's limit to the incoming one when the incoming one has none, before making the replacement. The setter then trims the parsed text as part of that assignment. An incoming log that already carries its own limit keeps it. Whether `ScriptWM` replaces its log in the same way still has to be checked; if it does, a host has to set the cap there after loading.

A shortened log should not pass for a complete one, so I add a read-only `LogTrimmed` flag. It becomes true when text is dropped and returns to false when `ContentsRW` replaces the text, unless that text is itself too long. I considered writing a marker line into the log instead, but it would use up part of the limit and mix the component's words with the script's. The flag describes only the log object in memory, and its comment says so: a form saved after trimming and then reopened starts with it false.

Neither the limit nor the flag goes into the XML. The cap is the host's preference rather than part of the form, and a new attribute would alter the saved layout. The class is marked `[Serializable]`, however, and new fields would make binary data written earlier fail to load under the runtime's default rules. I mark both with `OptionalField`, so missing values come back as 0 and false, which are exactly the uncapped defaults.

Tests should pin the uncapped log staying byte for byte as it is, the 12 and 11 limits above, the unbroken line, a surrogate pair at the cut, and the CRLF case on reading. They should also cover lowering the limit on a full log, a negative limit throwing, and a limit set on a script's log still applying after `AddObject` brings in a parsed one. The trim copies the log text each time the cap is exceeded, so a very large cap combined with very frequent messages has a cost. I accept that in return for a limit that always holds.

@@ -71,7 +71,8 @@
         private ArrayList m_xReferences = new ArrayList();
 		/// <summary>
 		/// A log exists from construction, so WriteXMLChildren can always write one. AddObject
-		/// replaces it when a SCRIPT_LOG child is parsed.
+		/// replaces it when a SCRIPT_LOG child is parsed, and hands the length limit on to the
+		/// new log.
 		/// </summary>
 		private ScriptLog _ScriptLog = new ScriptLog();
         private string m_strSource;
@@ -352,7 +353,15 @@
 				}
 				else if(xObj.GetType() == typeof(ScriptLog))
 				{
-					this._ScriptLog = (ScriptLog)xObj;
+					ScriptLog xNewLog = (ScriptLog)xObj;
+
+					// The limit is not part of the XML, so a parsed log arrives without one. It
+					// takes over the limit of the log it replaces, which also trims the parsed
+					// text when that is too long.
+					if( xNewLog.MaxLogLength == 0 )
+						xNewLog.MaxLogLength = this._ScriptLog.MaxLogLength;
+
+					this._ScriptLog = xNewLog;
 				}
 				else
 				{
@@ -366,7 +375,8 @@
 
 	/// <summary>
 	/// Collects script log text in a StringBuilder and carries a flag saying whether the log is
-	/// persistent.
+	/// persistent. An optional limit keeps the log from growing without end by dropping its oldest
+	/// text.
 	/// </summary>
 	[Serializable]
 	public class ScriptLog : FormObject
@@ -377,6 +387,42 @@
 		}
 		private bool _bPersistent;
 
+		/// <summary>
+		/// The largest number of characters the log may hold, or 0 for no limit, which is the
+		/// default. Setting a limit trims the present text at once. The limit belongs to the
+		/// running application and is not written to the XML.
+		/// </summary>
+		public int MaxLogLength {
+			get{ return this._iMaxLogLength; }
+			set{
+				if( value < 0 )
+					throw new ArgumentOutOfRangeException( "value", "The script log limit cannot be negative." );
+
+				this._iMaxLogLength = value;
+				this.TrimToMaxLogLength();
+			}
+		}
+		/// <summary>
+		/// Optional, so that data serialized before this field existed still loads. A missing
+		/// value gives 0, meaning no limit.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		private int _iMaxLogLength;
+
+		/// <summary>
+		/// True once older text has been dropped from this log to keep it within MaxLogLength.
+		/// It describes this object only. It is not written to the XML, so a log that was trimmed,
+		/// saved and read again starts out as false.
+		/// </summary>
+		public bool LogTrimmed {
+			get{ return this._bLogTrimmed; }
+		}
+		/// <summary>
+		/// Optional for the same reason as the limit.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		private bool _bLogTrimmed;
+
 		private System.Text.StringBuilder _StringBuilder = new System.Text.StringBuilder();
 
 		/// <summary>
@@ -388,12 +434,50 @@
 
 		/// <summary>
 		/// Appends the text exactly as given, with no separator, so the caller supplies any line
-		/// breaks.
+		/// breaks. When a limit is set, the oldest text makes room for the new text.
 		/// </summary>
 		internal void LogMessage( string s )
 		{
 			this._StringBuilder.Append( s );
+			this.TrimToMaxLogLength();
 		}	// end LogMessage
+
+		/// <summary>
+		/// Drops the oldest text until the log fits within MaxLogLength. Does nothing when there
+		/// is no limit or the log already fits.
+		/// </summary>
+		private void TrimToMaxLogLength()
+		{
+			if( this._iMaxLogLength == 0 || this._StringBuilder.Length <= this._iMaxLogLength )
+				return;
+
+			string strLog = this._StringBuilder.ToString();
+
+			// At least this many characters have to go. The checks above make it 1 or more, and
+			// less than the length of the log.
+			int iExcess = strLog.Length - this._iMaxLogLength;
+
+			// Prefer to start the remaining text at the beginning of a line. The search begins one
+			// character early, so an excess that ends exactly at a line break drops nothing more.
+			// For example, with a limit of 12, "one\r\ntwo\r\nthree\r\n" becomes
+			// "two\r\nthree\r\n".
+			int iBreak = strLog.IndexOf( '\n', iExcess - 1 );
+			int iStart = iBreak + 1;
+
+			if( iBreak < 0 || iStart >= strLog.Length )
+			{
+				// There is no later line to start at, so the last line itself is too long and is
+				// cut in the middle.
+				iStart = iExcess;
+
+				// Never keep only the second half of a surrogate pair, which is not valid text.
+				if( Char.IsLowSurrogate( strLog[iStart] ) && Char.IsHighSurrogate( strLog[iStart - 1] ) )
+					iStart++;
+			}
+
+			this._StringBuilder.Remove( 0, iStart );
+			this._bLogTrimmed = true;
+		}	// end TrimToMaxLogLength()
 
 		/// <summary>
 		/// AddAttribute
@@ -464,12 +548,17 @@
 				// Replaces the whole builder, so any messages logged before the text is parsed are
 				// discarded.
 				_StringBuilder = new StringBuilder(xRegCarriageReturn.Replace(value,"\r\n"));
+
+				// The text is new, so earlier trimming no longer counts. The limit applies to the
+				// text as stored, after the line breaks have been converted.
+				_bLogTrimmed = false;
+				TrimToMaxLogLength();
 			}
 		}
 
 		/// <summary>
 		/// Returns the current log text, covering both the parsed text and any messages appended
-		/// since.
+		/// since, less any older text dropped to stay within MaxLogLength.
 		/// </summary>
 		public override string Contents
 		{
